Some NEIS download forms put the class and the student number in two separate columns titled "반" and "번호" instead of one "반/번호" column. Such a form is rejected outright because no "반/번호" header is found, although it holds everything needed to match students. Preview and fill should accept this layout and match students exactly as they do for the combined column.

Today `Run` finds the header row only by looking for a cell whose text is exactly "반/번호" in rows 1 to 10. If none is found, it throws the "'반/번호' 머리글을 찾지 못했습니다" error. In the data rows, the student reference comes from `refCol` alone: it is split on '/', and the class and number are combined with the grade into a Sid. A form with a header row such as "학년 | 반 | 번호 | 성명 | 세부능력 및 특기사항" has every piece of information, but it fails at the header search before any row is read. The cause is that the search and the reference both assume the combined column.

I want the rest of the method to stay unchanged, so I build the same "class/number" text from the two cells and keep the lookup, the verdict chain and the `NeisRowVerdict` reference text as they are. The header search accepts a row that holds "반/번호", or one that holds both "반" and "번호". `classCol` and `numCol` are found with the existing `Col` helper. `Col` compares titles for equality, so "반/번호" never matches "반". In the loop, `refText` uses the combined column when it exists (`refCol != 0`). Otherwise it uses a small local `JoinRef`, which strips a "반" or "번" suffix and joins the two parts with '/', the same way the grade cell has "학년" stripped. I considered adding a second parsing path that builds the Sid straight from two integers. That would duplicate the TryParse logic, and the verdict would report a reference text unlike the combined form's, so joining into the string is simpler.

Edge cases. If both cells are blank, `JoinRef` returns "", so the existing stop condition, a blank reference together with a blank name, still ends the scan. If only one of the two is filled, it gives something like "3/". That still splits into two parts, but "" fails to parse, so the row reads NoStudent rather than matching the wrong student. If a form has both the combined and the split columns, the combined one wins, so the existing forms behave exactly as before. The error message stays word for word. The class summary mentions only the "반/번호" header, so I extend it to describe the alternative. A test should build a sheet with separate "반" and "번호" columns and check that the preview matches the right student with reference text "3/15". It should also check that a sheet with neither layout still throws.

Example: the header row is "학년 | 반 | 번호 | 성명 | 특기사항" and a row reads "2 | 3 | 15 | (name)". Under the present lines, `head` stays 0 and the method throws. Under the new lines, `head` is that row, `refCol` is 0, `classCol` is 2 and `numCol` is 3, `refText` becomes "3/15", and the lookup hits Sid 20315, just as "2 | 3/15" does in a combined form. Cells written as "3반" and "15번" give the same "3/15".

@@ -13,8 +13,8 @@
 namespace Lime.Core.Services;
 
 /// <summary>
-/// NEIS 내려받기 양식(.xlsx) — 첫 시트에서 "반/번호" 머리글이 있는 줄(1~10행)을 찾고
-/// "학년"·"반/번호"·"성명"(또는 "이름") 열을 읽어, "특기사항"이나 "내용"이 든 머리글 열(없으면 마지막 열)에 본문을 쓴다.
+/// NEIS 내려받기 양식(.xlsx) — 첫 시트에서 "반/번호" 머리글(또는 따로 나뉜 "반"·"번호" 머리글)이 있는 줄(1~10행)을 찾고
+/// "학년"·"반/번호"(또는 "반"·"번호")·"성명"(또는 "이름") 열을 읽어, "특기사항"이나 "내용"이 든 머리글 열(없으면 마지막 열)에 본문을 쓴다.
 /// </summary>
 public class NeisFormService(LimeDbContext db)
 {
@@ -42,12 +42,22 @@
         var limit = _db.Bundles.AsNoTracking().Where(b => b.Id == bundleId).Select(b => (int?)b.ByteLimit).FirstOrDefault()
                     ?? throw new InvalidOperationException("항목을 찾을 수 없습니다");
         // Only rows 1–10 are searched; 0 is FirstOrDefault's default for int and means not found.
-        var head = Enumerable.Range(1, 10).FirstOrDefault(r => ws.Row(r).CellsUsed().Any(c => Text(c) == "반/번호"));
+        // A form may instead split the number into separate "반" and "번호" columns.
+        var head = Enumerable.Range(1, 10).FirstOrDefault(r =>
+        {
+            var titles = ws.Row(r).CellsUsed().Select(Text).ToList();
+            return titles.Contains("반/번호") || (titles.Contains("반") && titles.Contains("번호"));
+        });
         if (head == 0) throw new InvalidOperationException("NEIS 양식에서 '반/번호' 머리글을 찾지 못했습니다");
         var cols = ws.Row(head).CellsUsed().Select(c => (Col: c.Address.ColumnNumber, Title: Text(c))).Where(c => c.Title != "").ToList();
         // An absent header gives column 0, which Cell reads as "".
         int Col(Func<string, bool> p) => cols.FirstOrDefault(c => p(c.Title)).Col;
         int gradeCol = Col(t => t == "학년"), refCol = Col(t => t == "반/번호"), nameCol = Col(t => t is "성명" or "이름");
+        // Used only when there is no combined "반/번호" column.
+        int classCol = Col(t => t == "반"), numCol = Col(t => t == "번호");
+        // Separate cells such as "3반" and "15번" are joined as "3/15"; two blank cells give "".
+        static string JoinRef(string c, string n) =>
+            c == "" && n == "" ? "" : $"{c.Replace("반", "").Trim()}/{n.Replace("번", "").Trim()}";
         int textCol = Col(t => t.Contains("특기사항") || t.Contains("내용"));
         // Without a matching title, the last titled column receives the text.
         if (textCol == 0) textCol = cols[^1].Col;
@@ -62,7 +72,10 @@
         // The scan stops at the first row whose class/number and name cells are both blank.
         for (int r = head + 1; ; r++)
         {
-            string refText = Cell(ws, r, refCol), name = Cell(ws, r, nameCol);
+            // With separate columns the two cells are joined as "class/number", so the lookup and the
+            // reported text look the same as for a combined column.
+            string refText = refCol != 0 ? Cell(ws, r, refCol) : JoinRef(Cell(ws, r, classCol), Cell(ws, r, numCol)),
+                name = Cell(ws, r, nameCol);
             if (refText == "" && name == "") break;
             // A grade cell such as "2학년" becomes 2.
             int? grade = int.TryParse(Cell(ws, r, gradeCol).Replace("학년", ""), out var g) ? g : null;
